The STD acquisition mode texts are looked up once, when the type is first used, and never again. If the interface language is set or changed after that, the mode list and modes restored from a stored ID still show the old language. Every mode obtained from this type should carry its text in the language current at that moment. IDs, names, list order and the fallback to UnKnown must stay as they are. A mode that code has deliberately replaced must come back exactly as assigned. Values already held may keep their text.

The three built-in modes are static fields, and each initializer calls LanguageHelper.Instance.GetString for its description. Static initializers run once per process, so the text is whatever the language helper returns at that moment. From then on UnKnown, Default and Strengthen hand out copies of those stored values, and the description in every copy is frozen. Nothing in these members ever asks for the text a second time.

GetSTDCollectionModes does build a new collection on each call, which looks as if it should be fresh, but it fills it from Default and Strengthen, so only the container is new. Parse has the same trait: it puts the same two statics into a list, picks one by ID and returns it with the frozen text. Its fallback, UnKnown, is frozen as well.

Take a concrete case. Say LANG_MODULE_TESTCENTER_STRENGTHEN yields "Strengthen" in one language and "加强" in another, and the type is first touched under the former. After the language changes, Parse(20) today still returns ID 20 with the description "Strengthen". With the text fetched on access, the same call returns ID 20, name "Strengthen" and description "加强". Parse(5) returns UnKnown both ways, but its text moves from the frozen one to the current one.

Timing matters even if the user never switches language in mid-session. TemperatureIndicatorCalibrationItem initialises a field with STDCollectionMode.Default, so merely constructing such an item can trigger the static initializers. If that happens before the application has chosen its language, the wrong text stays for the whole run. Whether startup really allows that order still has to be checked, but the type should not depend on it.

The tempting alternative is to make the Description getter do the lookup, so that held values follow the language too. I decide against it. Description has a public setter, and the struct cannot tell a text somebody assigned from one it fetched itself without another instance field. The struct is marked Serializable, so another field, or a null where text is stored now, could disturb saved data. Leaving the three instance fields as they are avoids that question completely.

A second alternative is a refresh method that rewrites the statics after a language change. That only works if somebody remembers to call it, and it would have to guess whether a static still holds the built-in value or one assigned by other code. Fetching on access needs no cooperation from callers, and every existing expression that reads a mode keeps compiling unchanged.

So I separate what is constant about a mode from what depends on the language. A private nested class, ModeDefinition, holds the ID, the name and the resource key. Its Current property creates an STDCollectionMode with the text looked up at that moment. The static fields become three definitions, and the public static properties read and write Current. The private constructor of the struct remains reachable, because a nested type can use the private members of the type around it.

The public setters need care. Today, assigning STDCollectionMode.Default replaces the stored value, and both the list and Parse pick up the replacement. I keep that: writing Current stores the value and marks the definition as replaced, and afterwards it is returned verbatim with no lookup. One consequence is that assigning a mode to itself pins its text, which is the right reading of "exactly as assigned", and I note it in the comment.

For the replacement I use a plain struct field and a boolean flag instead of a nullable of the struct. A null check on the value is not available, and testing for ID 0 would be wrong, since a caller may legitimately assign a value whose ID is 0. The flag states the fact directly. It also keeps a generic instantiation over the enclosing struct out of its own definitions, which is an area where I would rather not lean on type loading details.

The selectable modes now sit in one list of definitions, Default first and Strengthen second, used by both GetSTDCollectionModes and Parse. The present code writes that pair out twice. The list holds references to the same definition objects that the setters write to, so a replaced mode appears in both places. It must be declared after the three definitions, because static field initializers run in textual order and it would otherwise capture nulls.

Parse can match on the definition's ID without fetching any text, so only the mode it returns costs a lookup. One subtle rule has to survive: at present any result whose ID is 0 is turned into UnKnown, and that includes a selectable mode that has been replaced with one of ID 0. Since the search now yields null when nothing matches, I test for null and for ID 0, and both lead to UnKnown.

Callers that compare against STDCollectionMode.Strengthen will now trigger a lookup each time they evaluate the property. That is probably a cheap resource read, and I do not want to remember texts per language, because that would need some way of knowing when the language has changed. Another shift is that a failure inside GetString now surfaces at the access itself and not as a type initialization failure. A later access can then succeed, which is an improvement.

A value copied earlier keeps the description it was created with, and I document that on Description so nobody expects otherwise. This is tolerable because a holder can pass its ID to Parse to get the current text for a built-in mode. The view model that fills STDCollectionModeList from GetSTDCollectionModes gets current texts whenever it asks again. A list already bound on screen does not change by itself; whether open views are rebuilt on a language change still has to be checked.

Tests should change the helper's language between two reads and assert that the description differs while ID and name do not, for each static, for both list entries and for Parse with 10, 20 and an unmatched ID such as 5. They should check that the list order is Default, then Strengthen. A last group should assign a replacement, confirm that it comes back verbatim from the property, the list and Parse, and confirm that a replacement with ID 0 still makes Parse(0) return UnKnown. The assigned statics last for the process, so those cases need isolation from the others.

@@ -2,7 +2,8 @@
  * Enum-like value type for the STD acquisition mode, with UnKnown, Default and Strengthen
  * instances (IDs 0, 10, 20) and localized descriptions. GetSTDCollectionModes offers Default and
  * Strengthen for binding, Parse turns a stored ID back into a mode, and IsEquals matches a raw
- * byte code. Equals and both operators compare ID only.
+ * byte code. Equals and both operators compare ID only. Descriptions are looked up each time a
+ * mode is obtained, so they follow the current language; a value already held keeps its text.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,19 @@
 
         #region public property
         /// <summary>
-        /// The statics have public setters below, so replacing one changes what
-        /// GetSTDCollectionModes and Parse return, because both read through the properties.
-        /// </summary>
-        private static STDCollectionMode _UnKnown = new STDCollectionMode(0, "UnKnown", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-        private static STDCollectionMode _Default = new STDCollectionMode(10, "Default", LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_DEFAULT"));
-        private static STDCollectionMode _Strengthen = new STDCollectionMode(20, "Strengthen", LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_STRENGTHEN"));
+        /// The built-in modes without their texts. The statics have public setters below, so
+        /// replacing one changes what GetSTDCollectionModes and Parse return, because both read
+        /// the same definitions.
+        /// </summary>
+        private static readonly ModeDefinition _UnKnown = new ModeDefinition(0, "UnKnown", "LANG_COMMONTYPE_UNKNOWN");
+        private static readonly ModeDefinition _Default = new ModeDefinition(10, "Default", "LANG_MODULE_TESTCENTER_DEFAULT");
+        private static readonly ModeDefinition _Strengthen = new ModeDefinition(20, "Strengthen", "LANG_MODULE_TESTCENTER_STRENGTHEN");
+
+        /// <summary>
+        /// The modes a user can choose, in display order. Must stay below the definitions, since
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<ModeDefinition> _SelectableModes = new List<ModeDefinition> { _Default, _Strengthen };
 
 
         /// <summary>
@@ -39,9 +47,9 @@
         /// </summary>
         public static ObservableCollection<STDCollectionMode> GetSTDCollectionModes()
         {
-            // Returns a new collection on each call, holding copies of the two selectable modes;
-            // UnKnown is left out.
-            return new ObservableCollection<STDCollectionMode> { Default, Strengthen };
+            // Returns a new collection on each call, holding the two selectable modes with their
+            // texts in the current language; UnKnown is left out.
+            return new ObservableCollection<STDCollectionMode>(_SelectableModes.Select(t => t.Current));
         }
 
         #endregion
@@ -60,6 +68,61 @@
 
         #endregion
 
+        #region mode definition
+        /// <summary>
+        /// The language-independent part of a built-in mode: its ID, name and resource key.
+        /// </summary>
+        private sealed class ModeDefinition
+        {
+            private readonly int _ModeID;
+
+            private readonly string _ModeName;
+
+            private readonly string _ResourceKey;
+
+            private STDCollectionMode _Replacement;
+
+            private bool _IsReplaced;
+
+            public ModeDefinition(int id, string name, string resourceKey)
+            {
+                this._ModeID = id;
+                this._ModeName = name;
+                this._ResourceKey = resourceKey;
+            }
+
+            /// <summary>
+            /// The ID that Current carries, available without looking up any text.
+            /// </summary>
+            public int ID
+            {
+                get { return _IsReplaced ? _Replacement.ID : _ModeID; }
+            }
+
+            /// <summary>
+            /// The mode with its description in the current language. Once assigned, the assigned
+            /// value is returned as it is, so its text no longer follows the language.
+            /// </summary>
+            public STDCollectionMode Current
+            {
+                get
+                {
+                    if (_IsReplaced)
+                    {
+                        return _Replacement;
+                    }
+                    return new STDCollectionMode(_ModeID, _ModeName, LanguageHelper.Instance.GetString(_ResourceKey));
+                }
+                set
+                {
+                    _Replacement = value;
+                    _IsReplaced = true;
+                }
+            }
+        }
+
+        #endregion
+
         #region property
 
         public String Name
@@ -85,6 +148,10 @@
                 _ID = value;
             }
         }
+        /// <summary>
+        /// Text in the language that was current when this value was obtained. It does not change
+        /// afterwards; Parse(ID) gives a built-in mode with the current text.
+        /// </summary>
         public string Description
         {
             get
@@ -98,18 +165,18 @@
         }
         public static STDCollectionMode UnKnown
         {
-            get { return _UnKnown; }
-            set { _UnKnown = value; }
+            get { return _UnKnown.Current; }
+            set { _UnKnown.Current = value; }
         }
         public static STDCollectionMode Default
         {
-            get { return _Default; }
-            set { _Default = value; }
+            get { return _Default.Current; }
+            set { _Default.Current = value; }
         }
         public static STDCollectionMode Strengthen
         {
-            get { return _Strengthen; }
-            set { _Strengthen = value; }
+            get { return _Strengthen.Current; }
+            set { _Strengthen.Current = value; }
         }
 
         #endregion
@@ -144,21 +211,16 @@
         /// </summary>
         public static STDCollectionMode Parse(int id)
         {
-            List<STDCollectionMode> _items = new List<STDCollectionMode>
-            {
-                Default,Strengthen
-            };
-            // FirstOrDefault yields default(STDCollectionMode), which has ID 0, when no ID
-            // matches.
-            STDCollectionMode collectionMode = _items.FirstOrDefault(t => t.ID == id);
-
-            // The comparison is by ID, so any result with ID 0 maps to UnKnown: Parse(20) gives
-            // Strengthen, and Parse(5) gives UnKnown.
-            if (collectionMode == new STDCollectionMode())
-            {
-                collectionMode = STDCollectionMode.UnKnown;
-            }
-            return collectionMode;
+            // Matching on the definition's ID looks up text only for the mode that is returned.
+            ModeDefinition definition = _SelectableModes.FirstOrDefault(t => t.ID == id);
+
+            // No match gives null, and a replaced mode may carry ID 0; both map to UnKnown:
+            // Parse(20) gives Strengthen, and Parse(5) gives UnKnown.
+            if (definition == null || definition.ID == 0)
+            {
+                return STDCollectionMode.UnKnown;
+            }
+            return definition.Current;
         }
 
         public Boolean IsEquals(Byte value)
